Describing an endpoint with these option classes is clumsy. Every list starts out null, so a caller has to create each list before adding a verb, an optional parameter, an error code or an error link. Nothing prevents the same verb from being listed twice in different casing, such as "GET" and "get". There is also no simple way to ask whether an endpoint accepts a given verb without a case-sensitive search. Callers should be able to build a description step by step, without setting up lists first, and to check verb support regardless of case. Assigning lists directly must keep working exactly as it does today.

At present the four classes only hold data. ServiceOptions keeps its verbs, optional parameters and error codes in lists behind plain get/set properties, and ErrorCode does the same with its links. The header comment states the contract plainly: nothing is checked or initialised, so every list is null until a caller assigns one. Any code that wants to describe an endpoint therefore has to write `options.SupportedVerbs = new List<string>()` before its first `Add`. It must do the same for OptionalParameters and ErrorCodes, and again for Links on each ErrorCode. Then it has to create each OptionalParameter or ErrorCode object and fill in three properties one at a time. That is a lot of ceremony for the one thing these classes exist to do.

Verbs are a particular problem. The comment on `_supportedVerbs` says they are plain strings with no restriction to known HTTP methods, and that stays true. Still, HTTP method names are compared case-insensitively in practice. With the current API, a caller who writes `SupportedVerbs.Add("GET")` and later `SupportedVerbs.Add("get")` ends up with two entries. A later `SupportedVerbs.Contains("Get")` returns false even though the endpoint clearly accepts GET.

I want to keep the properties exactly as they are. DescriptiveConfiguration<T> is constrained on ServiceOptions and very likely reads and assigns these properties, so changing their types or making them initialise eagerly could change what existing callers see. Eager initialisation in a constructor would also alter observable behaviour, because a freshly constructed ServiceOptions would report an empty list instead of null. Instead I add helpers that create a list only when they first need one: AddVerb, SupportsVerb, AddOptionalParameter and AddErrorCode on ServiceOptions, and AddLink on ErrorCode. Code that never calls them sees no difference at all.

The return values are chosen for chaining that reads naturally. AddVerb and AddOptionalParameter return the ServiceOptions itself. AddErrorCode returns the new ErrorCode, so the caller can go straight on to `.AddLink(...)`. AddLink returns its ErrorCode, so several links can be chained. A design where every helper returns the ServiceOptions would make links awkward, because the caller would have to find the error code again afterwards.

SupportsVerb loops over the list and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use a foreach rather than a lambda-based search to match the older style of the file. StringComparison comes from System, which is already imported. When the list is null, SupportsVerb returns false. AddVerb uses SupportsVerb to skip a verb that is already present in any casing, and the first spelling added is the one that stays. For example, today `SupportedVerbs.Add("GET"); SupportedVerbs.Add("get")` gives a two-item list, and `Contains("Get")` is false. After the change, `AddVerb("GET").AddVerb("get")` gives a one-item list holding "GET", and `SupportsVerb("Get")` is true.

There are some edge cases. If a caller has assigned its own list through the setter, the helpers append to that same list instead of replacing it. Duplicates that were already in an assigned list are left alone, because AddVerb only guards against adding a new one. A null verb is compared by string.Equals just like any other value, so a second null is skipped as well. I do not validate names, codes or URIs, because the file deliberately stays unopinionated about values.

Two comments become partly false and need mending. The header sentence about lists being null until a caller assigns them now needs to say that the helper methods create a list on first use. The setter note on SupportedVerbs should point out that AddVerb appends to the current list instead of replacing it.

A test should cover several things. A new ServiceOptions still reports null for every list. AddVerb("POST") followed by AddVerb("post") leaves exactly one entry. SupportsVerb is true for "Post" and false for "PUT", and also false on an untouched instance. AddOptionalParameter("page", "int", "Page number") stores an entry with those three values. `AddErrorCode("404", "Not found").AddLink("/help", "Help")` leaves one error code with one link. A list assigned through a setter beforehand is extended in place rather than replaced.

@@ -3,7 +3,8 @@
  * authentication is needed, optional parameters, a description and the errors it can return.
  * ServiceOptions holds OptionalParameter and ErrorCode lists, and each ErrorCode holds its own
  * Link list. These classes neither check nor initialise their values, so every string and list is
- * null until a caller assigns it.
+ * null until a caller assigns it, or until one of the Add helpers creates the list on first use.
+ * Verbs added through AddVerb are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,55 @@
 
 		public string Uri { get { return _uri; } set { _uri = value; } }
 		/// <summary>
-		/// The setter replaces the whole list reference.
+		/// The setter replaces the whole list reference; AddVerb appends to the current list instead.
 		/// </summary>
 		public List<string> SupportedVerbs { get { return _supportedVerbs; } set { _supportedVerbs = value; } }
 		public bool IsAuthenticationRequired { get { return _isAuthenticationRequired; } set { _isAuthenticationRequired = value; } }
 		public List<OptionalParameter> OptionalParameters { get { return _optionalParameters; } set { _optionalParameters = value; } }
 		public string Description { get { return _description; } set { _description = value; } }
 		public List<ErrorCode> ErrorCodes { get { return _errorCodes; } set { _errorCodes = value; } }
+
+		public ServiceOptions AddVerb(string verb)
+		{
+			if (_supportedVerbs == null)
+				_supportedVerbs = new List<string>();
+			if (!SupportsVerb(verb))
+				_supportedVerbs.Add(verb);
+			return this;
+		}
+
+		public bool SupportsVerb(string verb)
+		{
+			if (_supportedVerbs == null)
+				return false;
+			foreach (string supported in _supportedVerbs)
+				if (string.Equals(supported, verb, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
+		public ServiceOptions AddOptionalParameter(string name, string type, string description)
+		{
+			if (_optionalParameters == null)
+				_optionalParameters = new List<OptionalParameter>();
+			OptionalParameter parameter = new OptionalParameter();
+			parameter.Name = name;
+			parameter.Type = type;
+			parameter.Description = description;
+			_optionalParameters.Add(parameter);
+			return this;
+		}
+
+		public ErrorCode AddErrorCode(string code, string description)
+		{
+			if (_errorCodes == null)
+				_errorCodes = new List<ErrorCode>();
+			ErrorCode errorCode = new ErrorCode();
+			errorCode.Code = code;
+			errorCode.Description = description;
+			_errorCodes.Add(errorCode);
+			return errorCode;
+		}
 	}
 
 	public class OptionalParameter
@@ -56,6 +99,17 @@
 		public string Code { get { return _code; } set { _code = value; } }
 		public string Description { get { return _description; } set { _description = value; } }
 		public List<Link> Links { get { return _links; } set { _links = value; } }
+
+		public ErrorCode AddLink(string uri, string description)
+		{
+			if (_links == null)
+				_links = new List<Link>();
+			Link link = new Link();
+			link.Uri = uri;
+			link.Description = description;
+			_links.Add(link);
+			return this;
+		}
 	}
 
 	public class Link
